The thumbnail index only ever grows. Once a thumbnail is written it stays until the same source is written again, and nothing else removes it. A source that has been deleted, or a whole set that is no longer used, leaves its rows in the file for good. The file also never shrinks. Callers need to be able to forget one thumbnail, forget a whole set, and keep only the thumbnails for the sources still in use. They should be told how many thumbnails a set holds and be able to give freed space back to the disk.

Today the index supports only two operations on thumbnails. `WriteThumbnail` runs an `INSERT OR REPLACE` keyed on set name, aspect ratio and normalised path. `TryReadThumbnail` runs the matching `SELECT`. No statement in the class ever deletes a row, and the SQLite file gives pages back only when asked. So every source that was ever thumbnailed for every set that was ever used still occupies space. Pixels are stored as raw RGB bytes in a blob, so each row is width times height times three bytes. A tile folder that changes over time leaves a steadily growing file of dead data.

This is not a corruption problem. `IsDamage` and the rebuild path in `Open` deal with unreadable files, and deleting the whole file to start over would throw away every live thumbnail as well. What is missing is ordinary maintenance that only this class can do. Callers never see the key layout: the path goes through `PathKey.Normalise`, and a set is stored as both `set_name` and `aspect_ratio`. A caller cannot write its own DELETE correctly, and it should not try to.

I want four capabilities. The first forgets a single thumbnail and says whether there was one. The second forgets every thumbnail of a set. The third keeps only the thumbnails of a set whose sources are in a list the caller supplies. The fourth compacts the file. A count per set is a small fifth piece, so a caller can decide whether pruning or compacting is worth doing and can check the result. These become `RemoveThumbnail`, `RemoveSet`, `RemoveThumbnailsExcept`, `Compact` and `CountThumbnails`.

The third one is the one that matters in practice, and its shape deserves thought. The index cannot check whether a source still exists. It only has the normalised key, and that key need not be a path the file system accepts as written. The caller, though, knows which images it currently draws tiles from. So the method takes the caller's current sources, normalises each one the same way reads and writes do, and deletes the set's rows whose key is not among them.

Passing the list as one huge `NOT IN (...)` with a parameter per path would hit SQLite's parameter limit on a big folder. Building the SQL text from paths is out of the question. So I fill a temporary table in a transaction, reusing one insert command whose `$path` parameter gets a new value each time. Then I delete against a subquery on that table, drop it, and commit.

The transaction does two jobs. It makes the many inserts cheap, and it makes the whole prune atomic. The caller's enumerable might throw halfway through. Any of the statements might fail. In either case the transaction is disposed without a commit, so the temp table's creation and any deletions roll back together and nothing half-pruned is left behind. I run the DROP as its own command rather than appending it to the DELETE. With several statements in one command, the count returned by `ExecuteNonQuery` could include more than the DELETE's own rows, and the method has to return exactly how many thumbnails it removed. The insert uses `OR IGNORE` because the list may repeat a source. Two spellings may also normalise to the same key, and neither case should fail the prune.

Every new statement that names a set has to bind `$set` and `$aspect` exactly as the existing ones do, or a prune of one set could touch another. So I split the present `Command` helper. A new `SetCommand` creates the command and binds the set's name and aspect ratio. `Command` calls it and adds `$path`. Reads and writes keep binding the same three parameters with the same values, so their behaviour does not change. The set-level statements cannot drift from the keying the table's primary key defines.

For compaction I use a plain `VACUUM`. The alternative the schema setup invites is setting `auto_vacuum` when a new file is laid out in `Connect`. That would only help files created from now on, and it would change how new files are stored while existing ones behave differently. An explicit call the caller makes after a large removal is simpler, and it works on every index already on disk. `VACUUM` cannot run inside a transaction. None of the new methods leaves one open, and the prune commits before it returns, so calling `Compact` right after a prune is safe.

A concrete case shows the difference. Say the index holds `a.png` and `b.png` for the `Square` set, and `b.png` for a set named `other` with aspect 1. Under the present code, the caller deletes `a.png` from disk and runs again. The row for `a.png` stays, `TryReadThumbnail(Square, "a.png", ...)` still returns true with the old pixels, and the file keeps its size.

Under the new code, the caller calls `RemoveThumbnailsExcept(Square, new[] { "b.png" })`. It returns 1, and `CountThumbnails(Square)` goes from 2 to 1. `TryReadThumbnail(Square, "a.png", ...)` is now false. The `other` set's row is untouched because the DELETE is bound to Square's name and aspect. Calling `RemoveThumbnailsExcept` with an empty list removes the whole set, which is what "no sources in use" means. It agrees with `RemoveSet`, which here would also return the set's full count.

Other edge cases follow from the keying. `RemoveThumbnail` on a source that was never written returns false, and so does a second removal of the same source. `RemoveSet` for a set that exists by name but with a different aspect ratio removes nothing, as reads already treat such a set as distinct. When `Open` has fallen back to an in-memory connection because no file could be kept, everything still works. The temp table, the deletes and `VACUUM` are all valid on `:memory:`, so the `Unavailable` outcome needs no special handling.

The existing API keeps its behaviour. `Open`, `IsDamage`, `WriteThumbnail`, `TryReadThumbnail` and `Dispose` keep their signatures and results, so the example program and `CachedTilePixels`, which only open, write, read and check damage, compile and behave as before. The stored schema, the application id and the primary key are unchanged. Files written before this still open as `Opened`, and files written after it open with older builds. The method signature takes an `IEnumerable<string>`. I add the `System.Collections.Generic` import explicitly rather than rely on project-wide implicit usings, since the file already imports namespaces itself. I also extend the class summary so it says the index can be pruned and compacted, not only read and written.

Tests should pin down the keying and the counts. A removal returns true once and false the second time. Pruning a set returns the number of rows it deleted and leaves the listed sources readable. Pruning or removing one set leaves another set with the same path untouched, including one that differs only in aspect ratio. A list with a repeated path does not throw. An empty list empties the set. A test should also check the rollback: if the enumerable throws partway, `CountThumbnails` is unchanged afterwards and a second prune still works, which shows the temp table did not survive the failure. Finally, writing many thumbnails, removing them, calling `Compact` and reopening should leave the file smaller and still open as `Opened`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// The index: thumbnails kept in one SQLite file, keyed by set and normalised source path.
+/// Thumbnails can be forgotten one by one, by whole set or by the sources still in use, and the file compacted.
 /// </summary>
 public sealed class IndexCache : IDisposable
 {
@@ -55,6 +57,14 @@
         InvalidDataException refusal => refusal.Message == Strings.CacheNotOurs,
         _ => false,
     };
+
+    /// <summary>How many thumbnails the index holds for the set.</summary>
+    public int CountThumbnails(CacheSet set)
+    {
+        using var command = SetCommand(set,
+            "SELECT count(*) FROM thumbnails WHERE set_name = $set AND aspect_ratio = $aspect");
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
 
     public void WriteThumbnail(CacheSet set, string sourcePath, TileImage thumbnail)
     {
@@ -84,16 +94,93 @@
         return true;
     }
 
+    /// <summary>Forgets one thumbnail; false if the index held none for that source.</summary>
+    public bool RemoveThumbnail(CacheSet set, string sourcePath)
+    {
+        using var command = Command(set, sourcePath,
+            "DELETE FROM thumbnails WHERE set_name = $set AND aspect_ratio = $aspect AND source_path = $path");
+        return command.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>Forgets every thumbnail of the set, returning how many there were.</summary>
+    public int RemoveSet(CacheSet set)
+    {
+        using var command = SetCommand(set,
+            "DELETE FROM thumbnails WHERE set_name = $set AND aspect_ratio = $aspect");
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Forgets the set's thumbnails whose sources are not among <paramref name="sourcePaths"/>, returning how many went.
+    /// Paths are compared by their keys, as for reading and writing; on any failure nothing is forgotten.
+    /// </summary>
+    public int RemoveThumbnailsExcept(CacheSet set, IEnumerable<string> sourcePaths)
+    {
+        using var transaction = _connection.BeginTransaction();
+        using (var create = _connection.CreateCommand())
+        {
+            create.Transaction = transaction;
+            create.CommandText = "CREATE TEMP TABLE kept (source_path TEXT PRIMARY KEY)";
+            create.ExecuteNonQuery();
+        }
+
+        using (var insert = _connection.CreateCommand())
+        {
+            insert.Transaction = transaction;
+            insert.CommandText = "INSERT OR IGNORE INTO kept (source_path) VALUES ($path)";
+            var path = insert.Parameters.Add("$path", SqliteType.Text);
+            foreach (var sourcePath in sourcePaths)
+            {
+                path.Value = PathKey.Normalise(sourcePath);
+                insert.ExecuteNonQuery();
+            }
+        }
+
+        int removed;
+        using (var delete = SetCommand(set,
+            "DELETE FROM thumbnails WHERE set_name = $set AND aspect_ratio = $aspect "
+            + "AND source_path NOT IN (SELECT source_path FROM kept)"))
+        {
+            delete.Transaction = transaction;
+            removed = delete.ExecuteNonQuery();
+        }
+
+        using (var drop = _connection.CreateCommand())
+        {
+            drop.Transaction = transaction;
+            drop.CommandText = "DROP TABLE temp.kept";
+            drop.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+        return removed;
+    }
+
+    /// <summary>Gives the space of forgotten thumbnails back, so the file shrinks after removals.</summary>
+    public void Compact()
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = "VACUUM";
+        command.ExecuteNonQuery();
+    }
+
     public void Dispose() => _connection.Dispose();
 
     /// <summary>A command naming one thumbnail: the whole set, not just its name, and the path's key.</summary>
     private SqliteCommand Command(CacheSet set, string sourcePath, string sql)
+    {
+        var command = SetCommand(set, sql);
+        command.Parameters.AddWithValue("$path", PathKey.Normalise(sourcePath));
+        return command;
+    }
+
+    /// <summary>A command naming a whole set: its name and its aspect ratio, as thumbnails are keyed.</summary>
+    private SqliteCommand SetCommand(CacheSet set, string sql)
     {
         var command = _connection.CreateCommand();
         command.CommandText = sql;
         command.Parameters.AddWithValue("$set", set.Name);
         command.Parameters.AddWithValue("$aspect", set.AspectRatio);
-        command.Parameters.AddWithValue("$path", PathKey.Normalise(sourcePath));
         return command;
     }
 
